ParseRange keeps the open scopes and the lexical states they opened in two separate untyped lists that only work while they stay exactly parallel. Every push, pop and replacement is written out twice, by hand, in about half a dozen places, each with casts. The "innermost state or the language default" fallback is also written out twice. One forgotten line would silently pair a scope with the wrong state and mislex embedded languages. The pairing should be kept in one place so it cannot drift. Parsing results must stay exactly as they are today.

ParseRange tracks nesting with two ArrayLists, `scopes` and `states`, that are read as parallel stacks with the innermost entry at index 0. The method keeps them in step by hand. The ancestor walk adds to both. The scope start case inserts into both at index 0 and then, for a direct transition, overwrites `states[0]`. The scope end case removes `stateIndex + 1` entries from each and, for a transition start, inserts into both again. Nothing enforces the pairing except the fact that every site happens to touch both lists.

The reads depend on that pairing too. Both scope end loops iterate with `stateIndex < states.Count` but index into `scopes[stateIndex]`. The language end check looks at `states[stateIndex + 1]` after a match found by scanning `scopes`. If one list ever gained or lost an entry the other did not, these loops would pair a scope with a neighbouring level's state. They could also throw. Every access also casts an `object` back to `ILexicalScope` or `ILexicalState`. The "top of `states`, or `originalLanguage.DefaultLexicalState` when empty" fallback is written out once after the ancestor walk and again after a pop.

The fix I want is a small private nested type that owns both lists and only exposes pair-wise operations. It needs an append at the outer end for the ancestor walk, a push at index 0, a pop of a given count, a replacement of the innermost state that keeps its scope, typed reads of a scope or a state at an index, a count, and the innermost state with a caller-supplied default. ParseRange then holds one `scopeStack` instead of two lists. Each of the manual double writes becomes one call.

I considered a single list of small pair objects instead of two lists hidden behind a type. That would also make drift impossible. It would change every read into an extra member access, though, and the index-based reads in the loops would look less like what they are today. Hiding the two existing ArrayLists behind a type keeps the storage exactly as it is now, with the same `Insert(0, …)`, `RemoveRange(0, count)` and `Add` calls. That makes it easy to confirm the behaviour has not moved. It also avoids a new import, since ArrayList already comes from the namespace the file uses.

I also considered generic lists for the typed storage. That needs an extra using directive, and it buys nothing once the casts live in two small accessors. I prefer to keep the change contained.

The ancestor walk needs the most care. Today it evaluates the scope expression and adds it, then evaluates the state expression and adds that. I restructure it to compute `ancestorScope` and `ancestorState` into locals with the same conditions in the same order, then append them as one pair. The scope test still reads `parentToken.LexicalScope.LexicalStateTransition` directly. The state test still checks `LexicalScope != null` first, then falls back to `DeclaringLexicalState.LexicalStateTransitionLexicalState`, then to `DeclaringLexicalState`. I keep those conditions unchanged on purpose. Tightening them would change which state is restored, and that is not what this task is about.

The walk visits ancestors innermost first. Append therefore has to add at the far end so the nearest enclosing scope stays at index 0. A test should pin that ordering down.

For a concrete case, take a first token whose direct parent is a scope start token B, and B's parent is A at the top level. Today the walk adds B's pair, then A's. The result is `scopes` = [B scope, A scope] and `states` = [B state, A state], and `lexicalState` becomes B's state. With the stack, the same walk appends B then A. Count is 2, GetState(0) is B's state, and GetInnermostStateOrDefault returns B's state. If a later token matches A's end, the first loop stops with `stateIndex` 1. The pop case climbs `parentToken` once in the counter loop, then pops 2 pairs, and then, since this is not a transition start, climbs once more. This is exactly what the two RemoveRange calls did. The stack is empty afterwards, so the fallback yields the language's default state, as the old else branch did.

The direct transition path is the other place where the pairing is subtle. Today it inserts the child state next to the matched scope. It then replaces only `states[0]` with the transition's state, so the scope stays the one that started it. ReplaceInnermostState does exactly that single-sided write. Together with Push it reproduces the old sequence.

The transition start path pops `stateIndex + 1` pairs. It then pushes the transition's child scope together with its child state, under the same parent token. That is one Pop and one Push, computing `lexicalState` before the push as before.

The language end check keeps its logic. It compares `stateIndex` with `scopeStack.Count - 1` to tell whether the matched scope was outermost. Otherwise it reads the next outer state through GetState. For a stack of count 2 with a match at `stateIndex` 0, it compares GetState(1).Language with `current`, as `states[1]` was compared before.

Count is defined on the state list, matching the loops that used `states.Count` as their bound. The two lists can no longer differ in length, so it does not matter which list backs it.

The edge cases are the empty stack and the top level. When parsing starts at offset 0 or without an existing token, the stack stays empty and `lexicalState` comes from the language default, as now. Both scope end loops then do no iterations. Popping down to empty falls back to the default through the shared helper. A pop larger than the stack cannot arise, because `stateIndex` only comes from a loop bounded by Count. The only other path that sets `stateIndex` is a scope start, which flag refinement can only promote to a direct transition, never a scope end.

The comment describing the two parallel stacks no longer fits the declaration. I replace it with one describing the paired stack, and I put the ordering explanation on the nested type. Comments around the pop case, such as the three-entry example, remain accurate.

Nothing outside this class changes. MergableSyntaxLanguage still constructs a parser and calls ParseRange with the same arguments, zero lines before and after. It gets back the same TextRange and the same sequence of OnPreParse, OnTokenParsed and OnPostParse calls on its target.

A test should pin down several things. Re-lexing from inside a two-level nesting restores the inner state and pops both levels on an outer scope end. A direct state transition keeps its starting scope while switching state. A scope transition start replaces the closed level with its child pair. In each case the token flags, parents and returned range should be identical before and after the restructuring.

@@ -48,10 +48,8 @@
         MergableSyntaxLanguage current = (MergableSyntaxLanguage)document.Language;
         MergableSyntaxLanguage previousLanguage = current;
         LexicalParseFlags preFlags = LexicalParseFlags.None;
-        // scopes and states are parallel stacks with the innermost entry at index 0, because new
-        // entries are always inserted at 0 and removed from 0.
-        ArrayList scopes = new ArrayList();
-        ArrayList states = new ArrayList();
+        // Each open scope is kept paired with the lexical state it opened, innermost at index 0.
+        ScopeStack scopeStack = new ScopeStack();
         MatchType matchType = MatchType.ExactMatch;
         int scopeIndex = 0;
         int stateIndex = 0;
@@ -77,39 +75,37 @@
             // nearest enclosing scope.
             while (parentToken != null)
             {
+                ILexicalScope ancestorScope;
+                ILexicalState ancestorState;
                 if (parentToken.LexicalScope.LexicalStateTransition == null)
                 {
-                    scopes.Add(parentToken.LexicalScope);
+                    ancestorScope = parentToken.LexicalScope;
                 }
                 else
                 {
-                    scopes.Add(parentToken.LexicalScope.LexicalStateTransition.ChildLexicalScope);
+                    ancestorScope = parentToken.LexicalScope.LexicalStateTransition.ChildLexicalScope;
                 }
                 if ((parentToken.LexicalScope != null) && (parentToken.LexicalScope.LexicalStateTransition != null))
                 {
-                    states.Add(parentToken.LexicalScope.LexicalStateTransition.ChildLexicalState);
+                    ancestorState = parentToken.LexicalScope.LexicalStateTransition.ChildLexicalState;
                 }
                 else if (parentToken.DeclaringLexicalState.LexicalStateTransitionLexicalState != null)
                 {
-                    states.Add(parentToken.DeclaringLexicalState.LexicalStateTransitionLexicalState);
+                    ancestorState = parentToken.DeclaringLexicalState.LexicalStateTransitionLexicalState;
                 }
                 else
                 {
-                    states.Add(parentToken.DeclaringLexicalState);
-                }
+                    ancestorState = parentToken.DeclaringLexicalState;
+                }
+                // Appending keeps the walk's innermost-first order, so the nearest enclosing
+                // scope stays at index 0.
+                scopeStack.Append(ancestorScope, ancestorState);
                 parentToken = parentToken.ParentToken;
             }
             // The walk above consumed parentToken, so it is reset to the direct parent of the
             // first token.
             parentToken = nextTokenToParse.ParentToken;
-            if (states.Count > 0)
-            {
-                lexicalState = (ILexicalState)states[0];
-            }
-            else
-            {
-                lexicalState = originalLanguage.DefaultLexicalState;
-            }
+            lexicalState = scopeStack.GetInnermostStateOrDefault(originalLanguage.DefaultLexicalState);
             // The active language follows the restored state, which differs from the document
             // language when the start lies inside an embedded language.
             current = (MergableSyntaxLanguage)lexicalState.Language;
@@ -125,9 +121,9 @@
             ILexicalScope scope;
 
             // Check whether an open scope ends here
-            for (stateIndex = 0; stateIndex < states.Count; stateIndex++)
-            {
-                scope = (ILexicalScope)scopes[stateIndex];
+            for (stateIndex = 0; stateIndex < scopeStack.Count; stateIndex++)
+            {
+                scope = scopeStack.GetScope(stateIndex);
                 if ((scope.LexicalState == null) || (scope.LexicalState.Language != current))
                 {
                     matchType = scope.IsScopeEnd(reader, ref parseData);
@@ -177,9 +173,9 @@
                 // Scope ends of the current language are tried only after its own token rules
                 // fail, so in-language tokens take precedence. The loop stops at the first scope
                 // whose state is in another language.
-                for (stateIndex = 0; stateIndex < states.Count; stateIndex++)
-                {
-                    scope = (ILexicalScope)scopes[stateIndex];
+                for (stateIndex = 0; stateIndex < scopeStack.Count; stateIndex++)
+                {
+                    scope = scopeStack.GetScope(stateIndex);
                     if ((scope.LexicalState == null) || (scope.LexicalState.Language != current))
                     {
                         break;
@@ -248,13 +244,13 @@
             if (((preFlags == LexicalParseFlags.ScopeEnd) || (preFlags == LexicalParseFlags.ScopeStateTransitionEnd)) && (lastToken != null))
             {
                 bool languageEnds;
-                if (stateIndex == states.Count - 1)
+                if (stateIndex == scopeStack.Count - 1)
                 {
                     languageEnds = originalLanguage != current;
                 }
                 else
                 {
-                    languageEnds = ((ILexicalState)states[stateIndex + 1]).Language != current;
+                    languageEnds = scopeStack.GetState(stateIndex + 1).Language != current;
                 }
                 if (languageEnds)
                 {
@@ -312,12 +308,11 @@
                     // the transition's state while keeping the scope.
                     parentToken = lastToken;
                     lexicalState = lexicalState.ChildLexicalStates[stateIndex];
-                    scopes.Insert(0, lexicalState.LexicalScopes[scopeIndex]);
-                    states.Insert(0, lexicalState);
+                    scopeStack.Push(lexicalState.LexicalScopes[scopeIndex], lexicalState);
                     if (preFlags == LexicalParseFlags.DirectStateTransition)
                     {
                         lexicalState = lexicalState.LexicalStateTransitionLexicalState;
-                        states[0] = lexicalState;
+                        scopeStack.ReplaceInnermostState(lexicalState);
                     }
                     previousLanguage = current;
                     current = (MergableSyntaxLanguage)lexicalState.Language;
@@ -331,15 +326,13 @@
                     {
                         parentToken = parentToken.ParentToken;
                     }
-                    scopes.RemoveRange(0, stateIndex + 1);
-                    states.RemoveRange(0, stateIndex + 1);
+                    scopeStack.Pop(stateIndex + 1);
                     if (preFlags == LexicalParseFlags.ScopeStateTransitionStart)
                     {
                         // A transition start replaces the closed scope with the transition's child
                         // scope and state under the same parent token.
                         lexicalState = lastToken.LexicalScope.LexicalStateTransition.ChildLexicalState;
-                        scopes.Insert(0, lastToken.LexicalScope.LexicalStateTransition.ChildLexicalScope);
-                        states.Insert(0, lexicalState);
+                        scopeStack.Push(lastToken.LexicalScope.LexicalStateTransition.ChildLexicalScope, lexicalState);
                     }
                     else
                     {
@@ -355,14 +348,7 @@
                         }
                         // An empty stack means lexing is back at the top level in the default
                         // state.
-                        if (states.Count > 0)
-                        {
-                            lexicalState = (ILexicalState)states[0];
-                        }
-                        else
-                        {
-                            lexicalState = originalLanguage.DefaultLexicalState;
-                        }
+                        lexicalState = scopeStack.GetInnermostStateOrDefault(originalLanguage.DefaultLexicalState);
                     }
                     previousLanguage = current;
                     current = (MergableSyntaxLanguage)lexicalState.Language;
@@ -380,4 +366,69 @@
         target.OnPostParse();
         return new TextRange(startOffset, endOffset);
     }
+
+    // Nested Types
+    // The open scopes paired with the lexical states they opened, innermost at index 0. Every
+    // push, pop and replacement touches both halves of a pair, so they cannot drift apart.
+    private class ScopeStack
+    {
+        // Fields
+        private ArrayList scopes = new ArrayList();
+        private ArrayList states = new ArrayList();
+
+        // Properties
+        internal int Count
+        {
+            get
+            {
+                return states.Count;
+            }
+        }
+
+        // Methods
+        // Adds a pair after all existing pairs, as the outermost ancestor so far.
+        internal void Append(ILexicalScope scope, ILexicalState state)
+        {
+            scopes.Add(scope);
+            states.Add(state);
+        }
+
+        internal ILexicalScope GetScope(int index)
+        {
+            return (ILexicalScope)scopes[index];
+        }
+
+        internal ILexicalState GetState(int index)
+        {
+            return (ILexicalState)states[index];
+        }
+
+        // The innermost state, or the given default when no scope is open.
+        internal ILexicalState GetInnermostStateOrDefault(ILexicalState defaultState)
+        {
+            if (states.Count > 0)
+            {
+                return (ILexicalState)states[0];
+            }
+            return defaultState;
+        }
+
+        internal void Pop(int count)
+        {
+            scopes.RemoveRange(0, count);
+            states.RemoveRange(0, count);
+        }
+
+        internal void Push(ILexicalScope scope, ILexicalState state)
+        {
+            scopes.Insert(0, scope);
+            states.Insert(0, state);
+        }
+
+        // Swaps the state of the innermost pair while keeping its scope.
+        internal void ReplaceInnermostState(ILexicalState state)
+        {
+            states[0] = state;
+        }
+    }
 }
